The screen checks in these tests are written out by hand each time. Every expectation repeats the assertion call and the screen it reads. The dialog test reads as a wall of near-identical lines, and the gauge test spells out two checks on one screen separately. The "is this text on screen, or missing from it" step should read as one thing wherever it happens: the live screen, a screen captured inside a handler, or what a tap reports. All existing expectations must keep their strength and order, and no check may be loosened.

The file already has small helpers for the recurring shapes of its tests. `Quiz` builds a world sitting in a quiz, `Shown` pulls one named value off the screen dump, `Step` taps and checks, and `Show` raises a dialog. One shape is still written out everywhere: asking whether a piece of text appears in, or is absent from, some rendered output. The dialog test does this nine times with raw `Assert.Contains` and `Assert.DoesNotContain`. The gauge test does it twice against the same `world.Screen`. The output being searched also varies. Most checks read `world.Screen`, one reads the `during` string captured inside a dialog handler, and two read the text returned by `world.Run("tap NewGameButton")`.

The repetition is visual noise, not a bug. In the dialog test the interesting part is the sequence: show, tap, hide, tap again. The verbs `Contains` and `DoesNotContain` with their swapped-looking argument order (expected first, haystack second) drown that sequence out. When one screen needs several fragments, as with the two water sprites in the gauge test, each fragment also costs a whole assertion line that restates `world.Screen`.

I want two helpers beside `Shown`. `Sees` takes a text and any number of fragments and asserts each one is contained. `Misses` takes a text and fragments and asserts each is absent. Both take the text as a plain string, not a `GameWorld`. That choice is deliberate. The helpers then cover all three sources the dialog test uses, and the capture in `during` can go through `Misses` just like the live screen. A world-taking version would have forced the captured string and the tap result back onto raw asserts, leaving the duplication half fixed.

I also considered one combined helper taking both a "must show" and a "must lack" argument. That fits only some call sites. Where only one side matters it would need null or empty placeholders, and placeholders would read worse than what is there now. Two single-purpose helpers with `params` keep each call honest about what it checks.

Each helper loops over its fragments and calls the same xunit assertion the test calls today, in the same order. So every check keeps its exact strength, and a failure still reports the fragment and the searched text as xunit formats them. The dialog test's sequence stays exactly as written. `Show` is called twice. Then come the three-line message check and the absence of `DialogOneLine`, the `PositiveButton` tap, and the `during` check for `DialogParent/`. After that, the stacked message `"1\\n2<br>3\\n4"` and the missing `PositiveButton` are checked. Then the blocked-touch text from tapping `NewGameButton`, `HideDialog(null)`, the one-line dialog, the final tap, and the two absence checks. Only the spelling of each assertion changes.

Take the gauge test as an example. Today it runs two statements. One is `Assert.Contains("LeftWater: sprite water RGBA(1, 1, 1, 1)\n", world.Screen)` and the other is the same for `"RightWater: sprite water RGBA(1, 1, 1, 1) scale 1,0\n"`. After the change a single `Sees(world.Screen, …both fragments…)` reads the screen once and asserts both fragments in the same order. A screen holding the left line but not the right one still fails on the right one. For the first tap of `NewGameButton`, the output is still required to contain `"NewGameButton can't be touched now"`. After the dialogs close, the second tap's output is still required to lack `"can't be touched"`.

There are two edge cases. A call with no fragments would pass vacuously, but no call site passes none. Reading `world.Screen` once per call is not a behavioural difference either. The gauge checks run after the animation loop has ended and nothing happens between them, so the two original reads would see the same screen. The widget, slot and save tests do not use substring checks on screens, so they stay as they are. `Shown` and `Step` remain the right tools there.

No test changes meaning, and nothing outside this class calls these private helpers. The evidence that the change is right is that the same facts are still asserted. The dialog test still pins line-count sizing, stacking, running the handler only after the dialog closes, and shielding the scene from touches. The gauge test still pins the thirty-frame equal-time finish and both fill sprites. Both now read as a list of expectations instead of a list of assertion calls.

@@ -19,6 +19,22 @@
     private static string Shown(GameWorld world, string name)
     {
         return Regex.Match(world.Screen, "/" + name + ": (.*)").Groups[1].Value;
+    }
+
+    private static void Sees(string text, params string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            Assert.Contains(part, text);
+        }
+    }
+
+    private static void Misses(string text, params string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            Assert.DoesNotContain(part, text);
+        }
     }
 
     private static void Step(GameWorld world, string tap, string name, string shown, int saved)
@@ -70,18 +86,18 @@
             string during = null;
             Show("a<br>b\nc", () => { during = world.Screen; Show("1\n2<br>3\n4", null, false); });
             Show("one", null);
-            Assert.Contains("DialogThreeLine/Message: \"a<br>b\\nc\"", world.Screen);
-            Assert.DoesNotContain("DialogOneLine", world.Screen);
+            Sees(world.Screen, "DialogThreeLine/Message: \"a<br>b\\nc\"");
+            Misses(world.Screen, "DialogOneLine");
             world.Run("tap PositiveButton");
-            Assert.DoesNotContain("DialogParent/", during);
-            Assert.Contains("DialogParent/Dialog/Message: \"1\\n2<br>3\\n4\"", world.Screen);
-            Assert.DoesNotContain("PositiveButton", world.Screen);
-            Assert.Contains("NewGameButton can't be touched now", world.Run("tap NewGameButton"));
+            Misses(during, "DialogParent/");
+            Sees(world.Screen, "DialogParent/Dialog/Message: \"1\\n2<br>3\\n4\"");
+            Misses(world.Screen, "PositiveButton");
+            Sees(world.Run("tap NewGameButton"), "NewGameButton can't be touched now");
             DialogManager.GetInstance().HideDialog(null);
-            Assert.Contains("DialogOneLine/Message: \"one\"", world.Screen);
+            Sees(world.Screen, "DialogOneLine/Message: \"one\"");
             world.Run("tap PositiveButton");
-            Assert.DoesNotContain("DialogParent/", world.Screen);
-            Assert.DoesNotContain("can't be touched", world.Run("tap NewGameButton"));
+            Misses(world.Screen, "DialogParent/");
+            Misses(world.Run("tap NewGameButton"), "can't be touched");
         }
     }
 
@@ -143,8 +159,7 @@
             }
             Assert.False(gauges[0].IsAnimated || gauges[1].IsAnimated);
             Assert.Equal(30, frames);
-            Assert.Contains("LeftWater: sprite water RGBA(1, 1, 1, 1)\n", world.Screen);
-            Assert.Contains("RightWater: sprite water RGBA(1, 1, 1, 1) scale 1,0\n", world.Screen);
+            Sees(world.Screen, "LeftWater: sprite water RGBA(1, 1, 1, 1)\n", "RightWater: sprite water RGBA(1, 1, 1, 1) scale 1,0\n");
         }
     }
 }
